Every tap on the support button in the settings screen assembles the whole mail link again: the subject is formatted, the subject and the empty body are escaped, and the link is formatted around them. The game name, app version and player ID behind it rarely differ between taps, so repeated requests do the same string work and create the same garbage on the main thread. Repeated support requests should cost next to nothing while those details are unchanged. The link that opens must always match the current game name and player ID, and the button sound must still play first.

OnSupportRequested plays the button sound, reads the player ID from the login service and the game name from GameSettings, and then builds the mail link from scratch. That means one FormatString call for the subject, one FormatURL call on the result, another FormatURL call on an empty string, and a string.Format that joins the pieces. Only after all of that does it reach Application.OpenURL. None of the result survives the method, so the next tap starts again from nothing.

The inputs explain why this is wasteful. The subject is made of the game name, Application.version and the login player ID. The version is fixed for a running build, and the body is always the escaped form of string.Empty. Only the name and the player ID could differ from one tap to the next, and the name probably comes from configuration that does not move during play. This is a button handler and not a per-frame path, so the gain is modest, but it is the one place here that does real string work in response to input, and that work lands in the same frame as the sound and the switch to the mail app.

I want to keep the finished link on the controller together with the two values it was built from. GetSupportURL reads the current name and player ID, compares them with the stored pair, and returns the stored link if both match. Otherwise it builds the link with the same calls in the same order as today and records the new pair. The handler is then left with the sound followed by Application.OpenURL, so the sound still comes first.

Building the link once when the controller is constructed would be simpler, but I don't like it for two reasons. It charges everyone who opens settings for a link most of them never use, and it freezes the player ID at that moment. m_playFabID is read from the login service at tap time today, and a login could probably finish or change while the controller is alive. Comparing on each request keeps that freshness for the price of two string comparisons. I also considered escaping the fixed parts of the subject once and appending only the escaped ID, but that assumes FormatURL treats each piece independently, which would still have to be checked, so I keep passing it the whole subject.

Take a game name of "Foo", version "1.2.0" and player ID "ABC123". At present two taps run the subject formatting, both escapes and the final format twice, and open two equal strings. With the stored link, the first tap finds m_supportURL null and builds it; the second sees "Foo" and "ABC123" unchanged and opens the same string instance without formatting anything. If the ID then becomes "DEF456", the comparison fails, the link is rebuilt with the new ID, and the following tap reuses that one.

A few edge cases matter. If the player ID is null before login, the stored ID may also be null, so comparing the inputs alone could look like a match before anything has been built; the separate check that m_supportURL is not null covers that. The stored name and ID are assigned only after the link has been formatted, so an exception during the build leaves the previous link and its inputs consistent with each other. The comparisons use string equality, so an equal ID held in a different string instance still counts as unchanged.

The stored link lives and dies with the controller. The local director creates it by passing itself and the view, and nothing here asks that call to change. No new subscription is involved either, so the pairing of entering and leaving Idle is unaffected. The comment at the top of the class should mention that the link is kept, since the class now holds that bit of state.

A test should pin down that two requests with the same name and ID open equal links, that changing either value between requests gives a link carrying the new value, and that a null ID on the first request still produces a link. If FormatURL can be observed, it should be called twice for the first request and not at all for an unchanged second one.

@@ -3,7 +3,8 @@
  * version and current mute states, then registers Idle state callbacks with the inherited state
  * machine. Entering Idle subscribes the back button and the view's music, sound, support and
  * rating events, and leaving Idle removes the same handlers. Each entry must be matched by an
- * exit, or the handlers are subscribed twice.
+ * exit, or the handlers are subscribed twice. The support link is kept after it is first built
+ * and is rebuilt only when the game name or the player ID has changed.
  */
 using CoreFramework;
 using FrameworkOverlay;
@@ -25,6 +26,14 @@
         private SettingsView        m_view                          = null;
         private LoginService        m_loginService                  = null;
         private RatingService       m_ratingService                 = null;
+
+        /// <summary>
+        /// Last support link built, with the game name and player ID it was built from. The link
+        /// is null until support is first requested.
+        /// </summary>
+        private string              m_supportURL                    = null;
+        private string              m_supportURLName                = null;
+        private string              m_supportURLPlayfabID           = null;
 
         public SettingsController(LocalDirector localDirector, SettingsView view) : base(localDirector, view)
         {
@@ -64,18 +73,7 @@
         {
             m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
 
-            string playfabID = m_loginService.m_playFabID;
-            string name = GameSettings.Instance().GetGameData().m_name;
-
-            // The subject is built from the game name, Application.version and the login player
-            // ID, in that order, then passed through FormatURL, as is the empty body, before both
-            // go into the mailto link that is opened.
-            string subject = (k_supportSubjectFormat.FormatString(name, Application.version, playfabID)).FormatURL();
-            string body = string.Empty.FormatURL();
-
-            string url = string.Format(k_supportURLFormat, k_supportEmail, subject, body);
-
-            Application.OpenURL(url);
+            Application.OpenURL(GetSupportURL());
         }
 
         /// <summary>
@@ -102,5 +100,32 @@
             m_view.OnSupportRequested -= OnSupportRequested;
             m_view.OnRateRequested -= OnRateRequested;
         }
+
+        /// <summary>
+        /// Application.version is fixed while the app runs, so only the game name and the player
+        /// ID decide whether the last link can be used again.
+        /// </summary>
+        private string GetSupportURL()
+        {
+            string playfabID = m_loginService.m_playFabID;
+            string name = GameSettings.Instance().GetGameData().m_name;
+
+            if (m_supportURL != null && m_supportURLName == name && m_supportURLPlayfabID == playfabID)
+            {
+                return m_supportURL;
+            }
+
+            // The subject is built from the game name, Application.version and the login player
+            // ID, in that order, then passed through FormatURL, as is the empty body, before both
+            // go into the mailto link.
+            string subject = (k_supportSubjectFormat.FormatString(name, Application.version, playfabID)).FormatURL();
+            string body = string.Empty.FormatURL();
+
+            m_supportURL = string.Format(k_supportURLFormat, k_supportEmail, subject, body);
+            m_supportURLName = name;
+            m_supportURLPlayfabID = playfabID;
+
+            return m_supportURL;
+        }
     }
 }
